Re-enrolling a finger that is already on file is awkward. RegFinger compares the merged print with everything in the matching cache, including the finger's own earlier template, so a better capture of the same finger comes back as ALREADY_EXISTS. The only way round is to remove the finger first, and if the new enrollment then fails, the cache no longer knows that finger. Let a caller replace an enrolled finger in one step. A match with a different finger must still be refused, and a failed replacement should leave the old template in the cache wherever possible. Ordinary enrollment must behave as it does now.

RegFinger merges three captures, runs identify on the merged template and treats any OK as a duplicate. It never looks at which finger was matched, apart from packing the id into the two result bytes. For a first enrollment that is right. For a re-enrollment it defeats the purpose, because the print most likely to match is the finger's own old template, and that is exactly what the caller wants to supersede.

Take finger index 3, which sits in the cache under SDK id 4, and suppose identify reports id 4 with score 80. Today the caller gets ALREADY_EXISTS and {4, 80}, and nothing changes in the cache. Once the caller says that finger 3 is being replaced, the same match is recognised as its own slot, the old template is taken out, the merged one goes in under id 4, and result holds the new template bytes. If identify reports id 7 instead, the call still ends with ALREADY_EXISTS and {7, 80}, and the old template of finger 3 has not been touched.

RemoveFinger already deletes id fid + 1, so a caller can remove first and enroll afterwards. The trouble is the order: the slot is emptied before anything is known about the new captures. A failed merge, or a match with another finger, then leaves the person with one finger fewer in the cache, and a later duplicate of that finger would slip through. Doing it inside RegFinger lets the deletion wait until the merge has succeeded and the match check has passed.

I want the caller to hand over the template being replaced instead of setting a bare flag. The bytes serve two ends: they signal the intent, and they make it possible to put the old print back if the SDK refuses the new one. The alternative is for FingerDB to keep its own managed copy of every template, which would have to be kept in step on creation, registration and removal. The caller supplies the existing templates when the cache is created, so it probably still has the bytes at hand. An optional last parameter keeps calls with three arguments compiling, and leaving it out gives null, which takes the same path as today.

Putting the old bytes back needs the same allocate, copy, add and free sequence that TryCreate has inline. I move that into a small private helper and let both places use it. The helper takes the SDK id, not the finger index, so the + 1 shift stays where the comments say it is, and TryCreate still gets the error from the add and clears the cache on failure.

Some outcomes need deciding. If the deletion itself fails, that error is returned and no add is attempted. If the add fails after the deletion, the old template is offered again, the outcome of that attempt goes to the trace, and the caller receives the original add error, since that explains why the replacement did not happen. The restore can fail too, so the documentation should call it an attempt and not a guarantee. An empty array counts as no replacement, in line with how TryCreate skips empty templates.

Two limits remain. When the new print does not match the old one at all, the replacement still goes ahead, which suits a caller who wants to correct a slot filled with the wrong finger. And identify gives back a single id, so if the print matches its own slot, a second matching finger would not be noticed. That requires two cached templates that both match one print, which the duplicate check normally prevents, so I accept it and do not delete the slot before the check.

A test against a substitute for the native calls should pin down the id 4 and id 7 cases with and without a replaced template, that no deletion happens when the merge fails or another finger matches, and that a refused add leads to a second add of the old bytes under the same id while the first error is returned. A call without the extra argument should make no delete call at all.

@@ -104,7 +104,7 @@
         private static readonly Int32 MAX_TEMPLATE_SIZE = 2048;
         /// <summary>
         /// SDK matching cache holding the person's enrolled fingers. It is used to refuse a new
-        /// print that matches any finger already on file.
+        /// print that matches any finger already on file, unless it replaces that very finger.
         /// </summary>
         internal sealed class FingerDB : IDisposable {
             private Boolean _disposed;
@@ -129,11 +129,7 @@
                 }
                 foreach (KeyValuePair<UInt32, byte[]> kvp in existed) {
                     if (kvp.Value != null && kvp.Value.Length > 0) {
-                        IntPtr tmpl = Marshal.AllocHGlobal(kvp.Value.Length);
-                        Marshal.Copy(kvp.Value, 0, tmpl, kvp.Value.Length);
-                        SDKError err = addRegTemplateToDBCache(handle, kvp.Key + 1, tmpl, (UInt32)kvp.Value.Length);
-                        // The native copy is freed whether or not the add succeeded.
-                        Marshal.FreeHGlobal(tmpl);
+                        SDKError err = addTemplate(handle, kvp.Key + 1, kvp.Value);
 
                         if (err != SDKError.OK) {
                             clearDBCache(handle);
@@ -144,6 +140,18 @@
                 db = new FingerDB(handle);
 
                 return SDKError.OK;
+            }
+
+            /// <summary>
+            /// Adds a managed template to the cache. sdkId is the finger index already shifted by 1.
+            /// </summary>
+            private static SDKError addTemplate(IntPtr handle, UInt32 sdkId, byte[] template) {
+                IntPtr tmpl = Marshal.AllocHGlobal(template.Length);
+                Marshal.Copy(template, 0, tmpl, template.Length);
+                SDKError err = addRegTemplateToDBCache(handle, sdkId, tmpl, (UInt32)template.Length);
+                // The native copy is freed whether or not the add succeeded.
+                Marshal.FreeHGlobal(tmpl);
+                return err;
             }
 
             /// <summary>
@@ -152,8 +160,11 @@
             /// result = {low byte of matched SDK id, low byte of score}. For example, finger index
             /// 3 matched with score 80 gives {4, 80}. On OK the template is added to the cache, so
             /// later duplicates of it are refused too, and result holds its bytes.
-            /// </summary>
-            internal SDKError RegFinger(UInt32 fid, List<byte[]> templates, out byte[] result) {
+            /// To enroll a finger anew, pass the template the cache now holds for fid as replaced.
+            /// A match with fid itself is then allowed, and the old template is swapped for the new
+            /// one. If the new one cannot be added, an attempt is made to put the old one back.
+            /// </summary>
+            internal SDKError RegFinger(UInt32 fid, List<byte[]> templates, out byte[] result, byte[] replaced = null) {
                 result = null;
                 if (fid >= 10 || templates == null || templates.Count != 3) {
                     return SDKError.FAIL;
@@ -179,13 +190,26 @@
                     // Only an OK from identify counts as a match. Any other code is treated as no
                     // match, and enrollment goes on.
                     err = identify(_dbCacheHandle, regTemplatePtr, (UInt32)cbRegTemplate, ref identFid, ref identScore);
-                    if (err == SDKError.OK) {
+                    // A finger being replaced may match its own old template.
+                    Boolean replacing = replaced != null && replaced.Length > 0;
+                    if (err == SDKError.OK && !(replacing && identFid == fid + 1)) {
                         result = new byte[2] { (byte)(identFid & 0xFF), (byte)(identScore & 0xFF) };
                         return SDKError.ALREADY_EXISTS;
                     }
 
+                    if (replacing) {
+                        err = delRegTemplateFromDBCache(_dbCacheHandle, fid + 1);
+                        if (err != SDKError.OK) {
+                            return err;
+                        }
+                    }
                     err = addRegTemplateToDBCache(_dbCacheHandle, fid + 1, regTemplatePtr, (UInt32)cbRegTemplate);
                     if (err != SDKError.OK) {
+                        if (replacing) {
+                            // The caller still gets the error of the failed add, not of the restore.
+                            SDKError restoreErr = addTemplate(_dbCacheHandle, fid + 1, replaced);
+                            Trace.WriteLine(String.Format("zkfp: replace {0} failed: {1}. Restore: {2}", fid, err, restoreErr));
+                        }
                         return err;
                     }
 
